The building statistics list reads every placed building again for each card it shows, so opening it costs cards times buildings and grows quickly in a large park. It also walks the card source separately for the counts and for the list, so it works only if the source hands out the same card objects both times. Refreshing should read each placed building once, and the list and its counts should always come from the same cards. A refresh that fails while counting should leave the previous counts intact. The cards shown, their order and their numbers must stay as they are.

Refresh does two jobs today: it picks the building cards outside MARKET_CATEGORY, and it counts how many placed buildings carry each card's Id. The counting is a nested loop. For every available card it walks all of buildings, calls GetModule for BuildingDataProvider on each one, and compares CardId with card.Id. The result is correct, but the module lookup sits in the innermost position, although what it returns for a building has nothing to do with which card is being counted.

With three cards whose Ids are 1, 2 and 3, and three buildings whose CardIds are 1, 1 and 3, the present code stores 2, 0 and 1, and makes nine GetModule calls to get there. With 40 cards and 200 buildings it makes 8000. Under the new lines the first case still stores 2, 0 and 1 but makes three calls, and the second makes 200. The sequence of buildings is also walked once instead of once per card, which matters if what the entity manager returns is itself computed on demand. I have not checked whether it is.

The second weakness is that available is a deferred query. The counting loop evaluates it once, and then the same query object goes to _pageContentProvider.UpdateData, which evaluates it again. The comment above it admits the consequence: cards has to yield the same instances both times, or the lookup in UpdateSlot misses. If a source built a new ICard on each pass, and ICard compares by reference, the dictionary would hold the first set of objects while the slots asked for the second, and _buildingsCount[card] would throw KeyNotFoundException. The window passes the result of GetCards, which probably returns stable objects, so I treat this as a fragile precondition and not as a failure that happens now.

Calling ToList on the filtered cards removes that precondition. The filter itself stays word for word, so the same cards qualify, and ToList keeps the source order. The provider receives a fresh list on each refresh. I deliberately do not keep one list in a field and refill it, because the provider may hold on to what it was given, and emptying that behind its back would create a new problem of the same sort. UpdateData already accepts an IEnumerable of ICard, so a List fits without any change there.

For the counting I considered a dictionary from CardId to a number, filled in one loop over the buildings. That is the obvious shape, but it means writing down a key type that both CardId and card.Id fit, and nothing in this code states that type. GroupJoin does the same work: it indexes the buildings by key once, then visits the cards in order and hands each one its matches. The compiler infers the key from the two selectors, so if the two Ids differ only in width it can settle on the wider type, as the present == comparison does.

GroupJoin also has the right behaviour for cards that nobody has built. A plain join would drop them, and the slot needs a stored 0 to show the greyed icon. With a group join such a card gets an empty group, and Count gives 0. Two different card objects that share an Id each receive the full count, as they do now. The same object appearing twice still makes the dictionary reject the duplicate key, because ToDictionary is as strict as Add. I keep the values as float so that the call in UpdateSlot passes exactly the type it passes today.

The order of updates deserves care too. At present the dictionary is cleared first and filled card by card, so an exception during the first card, for instance from a building without a BuildingDataProvider, leaves no counts beside a list that still holds the earlier cards. Having CountPlaced build and return a complete dictionary, which Refresh then assigns, means the old counts survive until the new ones are ready. The assignment comes before UpdateData, so any slot the provider updates during that call already finds its entry. A building without the module still throws; I am not turning that into a silent skip.

That makes the dictionary created in OnAwake awkward. The provider there is guarded by a null check, so a repeated OnAwake keeps the provider and its cards but throws the counts away, which is the same mismatch between list and counts by another route. An initialiser on the field gives an empty dictionary from the start, and after that only Refresh replaces it.

One small difference remains when no card passes the filter. The present loops then never touch the buildings, whereas GroupJoin may, depending on the runtime, still index them. For ordinary buildings that only reads their modules and has no visible result. The public signature of Refresh is unchanged, so the window's call compiles as it stands.

A test should pin the 2, 0, 1 example including its order, and that a card in category 16 stays out. It should also pass a card sequence that creates new objects on every enumeration and check that UpdateSlot finds a count for each listed card. Counting how often the buildings sequence is enumerated, and expecting one, would protect the cost. A last case can refresh successfully, then refresh with a building whose module is missing, and check that the earlier counts are still there.

@@ -1,7 +1,8 @@
 /*
  * Builds a swipe list of building cards, leaving out cards in MARKET_CATEGORY, with how many of
- * each are placed in the park. Refresh matches each card's Id with the CardId of every building's
- * BuildingDataProvider and stores the count per card. UpdateSlot shows that count with the card's
+ * each are placed in the park. Refresh evaluates the cards once, reads every building's
+ * BuildingDataProvider once and stores per card how many CardIds match its Id, so the list and the
+ * counts always come from the same cards. UpdateSlot shows that count with the card's
  * image; ResetSlot shows the empty state.
  */
 using Galsania.Quatatia.Modules.StartData;
@@ -27,7 +28,10 @@
         private SwipeListContentProvider<StatisticSlot, ICard> _pageContentProvider;
         public SwipeListConfig SwipeListConfig;
 
-        private Dictionary<ICard, float> _buildingsCount;
+        /// <summary>
+        /// Placed buildings per listed card. Refresh replaces it as a whole, together with the list.
+        /// </summary>
+        private Dictionary<ICard, float> _buildingsCount = new Dictionary<ICard, float>();
 
         public override void OnAwake()
         {
@@ -41,8 +45,6 @@
                     ResetDelegate = ResetSlot
                 };
             }
-            _buildingsCount = new Dictionary<ICard, float>();
-
         }
 
         public void Refresh(
@@ -50,35 +52,21 @@
             IEnumerable<GameEntity> buildings)
         {
 
-            _buildingsCount.Clear();
+            // Evaluated once, so the counts and the list provider share the same card instances even
+            // if cards yields new ones on each pass.
+            List<ICard> available = cards
+                .Where(c => c.HasCardInfo<BuildingCardInfo>() && c.category != MARKET_CATEGORY)
+                .ToList();
 
-            // A deferred LINQ query: it is evaluated in the loop below and again by the list
-            // provider, so cards must yield the same instances both times for the count lookups in
-            // UpdateSlot to find them.
-            IEnumerable<ICard> available = cards.Where(c => c.HasCardInfo<BuildingCardInfo>() && c.category != MARKET_CATEGORY);
-
-            int index = 0;
-            // For example a card with 2 placed buildings stores 2; a card with none stores 0 and
-            // shows the greyed icon.
-            foreach (ICard card in available)
-            {
-                foreach (var building in buildings)
-                {
-                    BuildingDataProvider buildingData = building.GetModule<BuildingDataProvider>();
-                    if (card.Id == buildingData.CardId)
-                    {
-                        index++;
-                    }
-                }
-                _buildingsCount.Add(card, index);
-                index = 0;
-            }
+            // Assigned only when complete: if counting throws, the previous counts stay in place.
+            _buildingsCount = CountPlaced(available, buildings);
             _pageContentProvider.UpdateData(available);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
 
         void UpdateSlot(StatisticSlot sl, ICard card, int index)
         {
+            // Every listed card has an entry, because the counts are made from the list itself.
             // The card overload sets both images before the visibility check.
             sl.Refresh(_buildingsCount[card], card);
         }
@@ -88,5 +76,23 @@
             // -1 shows Empty and, with no card passed, leaves the previous images in place.
             sl.Refresh(-1);
         }
+
+        /// <summary>
+        /// Counts the placed buildings of each card, reading every building only once.
+        /// </summary>
+        private static Dictionary<ICard, float> CountPlaced(
+            IEnumerable<ICard> cards,
+            IEnumerable<GameEntity> buildings)
+        {
+            // A group join also keeps the cards without a match. For example a card with 2 placed
+            // buildings stores 2; a card with none stores 0 and shows the greyed icon.
+            return cards
+                .GroupJoin(
+                    buildings.Select(b => b.GetModule<BuildingDataProvider>()),
+                    card => card.Id,
+                    buildingData => buildingData.CardId,
+                    (card, placed) => new { Card = card, Count = placed.Count() })
+                .ToDictionary(entry => entry.Card, entry => (float)entry.Count);
+        }
     }
 }
